An event fired while a message is already on screen is thrown away, and when several events compete for an empty screen, every one but the winner is lost too. That suits chatter, but a message that matters, say a medal earned during a headshot ribbon, then never appears. Let whoever sets up a message in the inspector say for how many seconds it may wait for its turn, under the name maxWaitTime. A message still waiting after that should be forgotten, since late news is confusing. Messages that leave the setting alone must behave as they do today.

Today there are two points where a fired event disappears. Queue returns straight away when IsShowing is true, so anything fired during a message never reaches the list. Update, once it finds the highest priority among the queued links, calls queue.Clear(), so every loser of that comparison goes as well. Both are sensible for throwaway pop-ups, but nothing on MessageLink lets a particular message ask for anything else.

Raising the priority does not help. Priority is only compared among links that are already in the queue while nothing is showing, so a link with priority 100 fired during a link with priority 1 is dropped just like any other. The missing piece is a statement about time: how long this message is still worth showing. That belongs on MessageLink, next to showAdditionalTime and animationScale, because it differs from one message to the next and the person filling in the events is the one who knows it.

I considered letting an important link interrupt the one on screen, since Update already aborts the previous actions before it starts new ones. That would save the important message by cutting off another, and with events arriving close together the labels would flicker. Waiting keeps both readable. I also considered deferring everything without a limit, but a burst of events would then play out long after the moments they describe, and it would change every existing setup. A limit in seconds with a default of 0 avoids both problems.

The queue has to remember more than the link, because the deadline depends on when the event is fired. I keep a small private QueuedMessage with the link and its expiresAt, which is Time.time plus maxWaitTime. Writing the deadline onto MessageLink itself would mix runtime state into an object that is serialized for the inspector, so I prefer the separate class. The public shape of MessageLink only gains one field.

Take a link with maxWaitTime 2 that fires at time 10 while another message stays up until 10.8. At present Queue returns and the link is gone. With the new lines it is queued with expiresAt 12, and the first Update that finds IsShowing false picks it, if nothing with a higher priority is queued. If the message on screen lasts until 12.5 instead, the first Update after 12 removes the waiting link and it never appears. With maxWaitTime at 0 the same event is dropped on arrival, exactly as now.

The second loss needs the same care. Suppose nothing is showing and two links fire before the next Update, one with priority 1 and maxWaitTime 3, the other with priority 5 and maxWaitTime 0. Now the second is shown and the first is cleared. Afterwards the second is still shown first, but only the winner and the links that may not wait leave the queue, so the first stays until its own deadline. The comparison remains strict, so among equal priorities the link queued earliest still wins, which also favours one that has been waiting over one that has just arrived.

Repeated events need a rule, otherwise a link that may wait and fires ten times during one message would play ten times in a row. I let each link stand in the queue once. Firing it again renews expiresAt and keeps its position, so its place among equal priorities does not suffer. For links that do not wait this changes nothing to look at, because a second entry for the same link could never win over the first and was cleared with it. A link that fires again during its own display may wait as well, and then it shows once more.

I only expire entries while a message is showing. An event fired on an empty screen has nothing to wait for, and with a very short maxWaitTime a slow frame could otherwise drop it before Update ever looks at it. The price is that a deadline passing between the last Update with a message up and the first one without it is not noticed, which makes the limit loose by about a frame. That is harmless for a pop-up. Time.time is game time, so waiting stops while the time scale is zero; DelayTime probably runs on the same clock, but that is worth checking.

Callers should not notice anything unless they opt in. The mission scene builds its ribbon links with an object initializer that sets the label, event name, priority and additional time, so maxWaitTime takes its default there and those ribbons keep dropping. A negative value counts as 0, since the checks ask for maxWaitTime <= 0f. The opening comment describes the old dropping rule, so it has to change along with the behaviour.

A test should pin the default first: a link with maxWaitTime 0 fired during a message never shows, and a losing link with 0 never shows either. Then it should cover a waiting link that appears once the screen is free, one whose time runs out during the message and stays away, a losing link that follows the winner, and several firings of one link during a message that lead to a single showing.

@@ -1,8 +1,9 @@
 /*
  * Shows one pop-up label at a time in answer to named events. Start registers one delegate per
- * MessageLink in events, and firing that event queues the link unless a message is already
- * showing. Each Update with nothing showing picks the queued link with the highest priority, drops
- * the rest, aborts the previous animation and starts two actions on the label. One clears
+ * MessageLink in events, and firing that event queues the link. While a message is showing, only
+ * links with a maxWaitTime are queued, and they leave the queue when that time runs out. Each
+ * Update with nothing showing picks the queued link with the highest priority, drops the others
+ * that may not wait, aborts the previous animation and starts two actions on the label. One clears
  * IsShowing after the fade-in plus show time; the other fades and scales the label in, holds,
  * fades it out and deactivates it. Because IsShowing clears before the fade-out ends, a new
  * message can abort one that is still fading.
@@ -43,32 +44,46 @@
 	
 	void Queue (MessageLink link)
 	{
-		// Events fired while a message is showing are dropped, not deferred.
-		if(IsShowing == true) {
+		// Events fired while a message is showing are dropped, unless their link may wait.
+		if(IsShowing == true && link.maxWaitTime <= 0f) {
 			return;
 		}
-		queue.Add(link);
+		
+		// A link is queued at most once. Firing it again renews its deadline and keeps its place.
+		var expiresAt = Time.time + link.maxWaitTime;
+		var alreadyQueued = queue.Find(queued => queued.link == link);
+		if(alreadyQueued != null) {
+			alreadyQueued.expiresAt = expiresAt;
+			return;
+		}
+		queue.Add(new QueuedMessage { link = link, expiresAt = expiresAt });
 	}
 	
 	void Update ()
 	{
 		if(IsShowing == true) {
+			// Only links that may wait are in the queue now. Deadlines are checked here alone, so
+			// a link fired with nothing showing cannot expire before it is considered.
+			queue.RemoveAll(queued => queued.expiresAt < Time.time);
 			return;
 		}
 		
-		MessageLink evtToTrigger = null;
+		QueuedMessage nextMessage = null;
 		if(queue.Count > 0) {
-			foreach(MessageLink eventToAdd in queue) {
+			foreach(QueuedMessage queuedMessage in queue) {
 				// The comparison is strict, so among equal priorities the earliest queued link
 				// wins.
-				if(evtToTrigger == null || eventToAdd.priority > evtToTrigger.priority) {
-					evtToTrigger = eventToAdd;
+				if(nextMessage == null || queuedMessage.link.priority > nextMessage.link.priority) {
+					nextMessage = queuedMessage;
 				}
 			}
 		}
 		
-		if(evtToTrigger != null) {
-			queue.Clear();
+		if(nextMessage != null) {
+			var evtToTrigger = nextMessage.link;
+			// Links that may wait stay queued for a later turn.
+			queue.Remove(nextMessage);
+			queue.RemoveAll(queued => queued.link.maxWaitTime <= 0f);
 			foreach(UnityHelpers.Action action in currentActions) {
 				action.Abort();
 			}
@@ -132,7 +147,7 @@
 	private bool IsShowing = false;
 	
 	private Dictionary<MessageLink, EvtDelegate> delegates = new Dictionary<MessageLink, EvtDelegate>();
-	private List<MessageLink> queue = new List<MessageLink>();
+	private List<QueuedMessage> queue = new List<QueuedMessage>();
 	private List<UnityHelpers.Action> currentActions = new List<UnityHelpers.Action>(2);
 
 #endregion
@@ -151,6 +166,20 @@
         public int priority = 0;
         public float showAdditionalTime = 0f;
         public float animationScale = 1;
+        /// <summary>
+        /// Seconds after its event that this message may wait for its turn. At 0 it is dropped
+        /// when another message is showing or wins on priority.
+        /// </summary>
+        public float maxWaitTime = 0f;
+    }
+
+    /// <summary>
+    /// A fired link together with the game time at which it stops waiting.
+    /// </summary>
+    private class QueuedMessage
+    {
+        public MessageLink link;
+        public float expiresAt;
     }
 
 #endregion
